A DJ console whose clip has no Dj child fails during initialisation, so the targets under its Horizontal child are never gathered. Such a console should initialise fully, with its table animation and targets working as usual. Consoles that have a Dj must behave as before.

Init looks up both Horizontal and Dj by name under Normal, but treats the results differently. The Horizontal result is checked against null before use, which tells me GetChildByName probably returns null for a missing child. The Dj result goes straight into SetActive(false) and then GetComponent. When there is no Dj, the first of those calls throws a NullReferenceException, and Init stops before it reaches the Horizontal block. A missing decorative figure therefore costs the console its interactive targets, which is the more serious loss.

I want the figure to be as optional as Horizontal already is. Hiding it and fetching its animator both depend on it existing, so they belong under one condition. Moving the target gathering ahead of the Dj lines would rescue the list, but Init would still throw and whatever follows would still be skipped. Catching the exception would hide other faults. A presence check keeps the current order and leaves a console with a Dj on the same path.

PlayAnim needs the same treatment, because it calls SetActive(true) on the figure unconditionally after starting the table. Fixing Init alone would only move the failure there. I put the animator check inside the figure check, since the animator comes from the figure and has no meaning without it. A Dj that exists but has no animator is still revealed and simply does not play "Stand".

Take a clip with Horizontal holding two targets and no Dj. Today Init throws at SetActive(false) and neither target is gathered; with the change the list holds both, and PlayAnim plays "Normal" on the table and does nothing more. With a Dj present, Init still hides it and PlayAnim still shows it and plays "Stand". Tests should pin down both clips, plus a Dj without an animator. UobjStage1Ai, UobjStage2Ai and UobjStage3Ai derive from this class, so they get the same tolerance wherever they use this Init; no signature changes for them.

@@ -33,8 +33,12 @@
             _horizontal = GOManager.GetChildByName(Normal, "Horizontal");
             _tableAnim = Normal.GetComponent<tk2dSpriteAnimator>();
             _dj = GOManager.GetChildByName(Normal, "Dj");
-            _dj.SetActive(false);
-            _djAnim = _dj.GetComponent<tk2dSpriteAnimator>();
+            // The Dj figure is optional, like Horizontal: the targets below are gathered without it.
+            if (_dj != null)
+            {
+                _dj.SetActive(false);
+                _djAnim = _dj.GetComponent<tk2dSpriteAnimator>();
+            }
             if (_horizontal != null)
             {
                 _horizontalTargetsList = _horizontal.GetComponentsInChildren<TargetMono>().ToList();
@@ -52,10 +56,13 @@
             {
                 _tableAnim.Play("Normal");
             }
-            _dj.SetActive(true);
-            if (_djAnim != null)
+            if (_dj != null)
             {
-                _djAnim.Play("Stand");
+                _dj.SetActive(true);
+                if (_djAnim != null)
+                {
+                    _djAnim.Play("Stand");
+                }
             }
         }
 
